Filling the daily fee statistics takes a separate call for each kind: paid, advance paid, paid prec, prec, refund and refund prec. Every one of those calls needs the same thirteen arguments. A screen that wants several kinds has to repeat the whole argument list each time, and one value that differs between calls gives figures that do not belong together. Let a caller pick any combination of the six kinds and run them in one call with one set of arguments. The six existing calls must keep their signatures and send exactly what they send today.

The six InsUpdate methods differ in one thing, the procedure name they put in CommandText. After that, each lists the same thirteen names in ProcParamters and adds the same thirteen values with the same sizes and types. Then it runs DAccess.Excute and calls Dispose. A caller who wants more than one kind of statistic therefore has to make several calls that are almost the same.

The risk sits in that repetition. The arguments include two ints that stand next to each other, BuildSNum and RegionSNum, and two date strings that do too, StartDate and EndDate. If a caller swaps a pair in one of its calls, everything still compiles. The paid figures then cover one selection and the refund figures another, and nothing in these methods would notice.

What I want is one method that takes a choice of kinds plus the thirteen values once. The choice is naturally a set, so a [Flags] enum fits: Paid, AdvancePaid, PaidPrec, Prec, Refund and RefundPrec, with the values 1, 2, 4, 8, 16 and 32. Six bool parameters could say the same, but they would sit beside four int arguments and be easy to misplace. A string of kind names would move spelling mistakes to run time.

The simplest way to build it would be to call the six existing methods from the new one. I decide against that because each of them ends in Dispose, so a run of three kinds would dispose the object twice in the middle of its own work. Dispose comes from elsewhere in the class, and it probably releases the data access object. One Dispose after the last procedure is the cleaner shape.

That leaves the question of where the thirteen parameters come from. Writing them out a seventh time would make an existing weakness worse: the comment in PaidInsUpdate already warns that a new parameter has to be added to all six bodies to keep them alike. So I move the ProcParamters list and the Add calls into one private helper, FeesDailySysCost_AddInsUpdateParamters, and let all seven methods use it. The warning then has no purpose and goes away, and its place is taken by a summary on the helper saying that a new parameter is added there once.

The helper receives a DbParamters that the caller has already created and named. Each of the six methods keeps its own CommandText line in full, so a search for a procedure name still leads to the method that runs it. The order of steps is also kept: CommandText, CommandType, ProcParamters, then the values from CommID to IsHis. Filling an object passed in this way relies on DbParamters being a reference type. It is used as an ordinary class here and probably is one, but that is worth a quick check.

Inside the new method, HSPR_FeesDailySysCost_KindsInsUpdate, I loop over the enum values and skip those that are not in the choice. For the rest, the procedure name is built as "Proc_HSPR_FeesDailySysCost_" plus the kind plus "InsUpdate". All six existing names follow that pattern exactly, so no table of names is needed. The price is that an enum name now carries meaning: renaming Prec would call a procedure that does not exist. The summary on the enum says so.

For the same reason the enum has no combined member such as All. Enum.GetValues would return it along with the single kinds, and the loop would build a procedure name from it that matches nothing. A caller who wants everything combines the six names, which is a little longer but cannot go wrong in that way.

Take a caller that wants paid and refund figures for CommID 7. At present it calls HSPR_FeesDailySysCost_PaidInsUpdate and HSPR_FeesDailySysCost_RefundInsUpdate, passes twenty-six arguments in total, and Dispose runs twice. With the new method it passes Paid | Refund, which is 17, and the thirteen values once. The loop meets 1, which is in 17, and runs Proc_HSPR_FeesDailySysCost_PaidInsUpdate. It skips 2, 4 and 8, meets 16 and runs Proc_HSPR_FeesDailySysCost_RefundInsUpdate, then skips 32. Both procedures receive the same thirteen values, and Dispose runs once.

At the edge, a choice of 0 matches no kind, so no procedure runs and only Dispose is called. That seems right for a screen where the user has ticked nothing. A bit outside the six, such as 64, is ignored in the same way. I do not add an exception for either case, since an empty choice is a sensible answer and not an error.

The order is fixed by the enum and not by how the caller writes the choice. Enum.GetValues returns the members sorted by value, so Refund | Paid runs paid first, just as Paid | Refund does. I number the members in the order the six methods stand in the file. Whether the procedures depend on order is decided in the database and still has to be checked there. A caller that needs a different order can go on using the single methods.

If one procedure throws, the loop stops, the kinds after it do not run, and Dispose is not reached. A single method behaves the same way today, because its Dispose also follows Excute without a finally. The kinds that ran earlier keep whatever their procedures wrote, just as they would after separate calls. I add no transaction, because nothing in these methods uses one and it would be a different promise. Calling Excute several times on the same DAccess before Dispose should be fine for a data access object, though that too deserves a look.

The opening comment of the file also needs care, because it says that every method runs one stored procedure. That stops being true, so it has to name the exception and mention the shared helper. The summaries on the single methods, which say that they take the same arguments and differ only in the procedure, stay correct.

A test should pin two things. For each of the six existing methods, the procedure name, the ProcParamters text and the thirteen values with their sizes and types should match what is sent today, including 4000 for ChargeMode and SmallInt for IsHis. For the new method, each single kind should produce exactly what its own method produces. Paid | Refund should give two executions in that order with equal values, and 0 should give none.

@@ -1,5 +1,7 @@
 /*
- * Every method here runs one stored procedure for daily fee statistics. Each builds its own
+ * Every public method here runs one stored procedure for daily fee statistics, except that
+ * KindsInsUpdate runs each of the six InsUpdate procedures its caller picks. All the InsUpdate
+ * methods share one helper for their parameter names and values. Each builds its own
  * DbParamters, names the procedure and lists its parameter names in ProcParamters, then adds each
  * value with either a text size or an SqlDbType. Filter runs through DAccess.DataTable and returns
  * the rows; every other method runs through DAccess.Excute and returns nothing. The six InsUpdate
@@ -63,11 +65,23 @@
         public void HSPR_FeesDailySysCost_PaidInsUpdate(int CommID, string SearchUserCode, string UserCode, string ChargeMode,
            long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState, int IsHis)
         {
-            // This body is repeated in the five methods below, with only CommandText changed; a
-            // new parameter has to be added to all six to keep them alike.
             DbParamters ProcPara = new DbParamters();
             ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_PaidInsUpdate";
             ProcPara.CommandType = CommandType.StoredProcedure;
+            FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
+
+            // The statistics are written by the procedure; nothing is read back.
+            DAccess.Excute(ProcPara);
+            Dispose();
+        }
+        /// <summary>
+        /// Lists and adds the thirteen parameters that every InsUpdate procedure takes; a new
+        /// parameter is added here once for all of them.
+        /// </summary>
+        private void FeesDailySysCost_AddInsUpdateParamters(DbParamters ProcPara, int CommID, string SearchUserCode, string UserCode, string ChargeMode,
+           long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState, int IsHis)
+        {
             // Thirteen names here match the thirteen Add calls below, in order.
             ProcPara.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
 
@@ -93,10 +107,6 @@
             ProcPara.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
             // IsHis is declared SmallInt although the argument is an int.
             ProcPara.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
-
-            // The statistics are written by the procedure; nothing is read back.
-            DAccess.Excute(ProcPara);
-            Dispose();
         }
         /// <summary>
         /// Same arguments as PaidInsUpdate; only the procedure name below differs.
@@ -108,20 +118,8 @@
             // This procedure name is the only change from PaidInsUpdate.
             ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_AdvancePaidInsUpdate";
             ProcPara.CommandType = CommandType.StoredProcedure;
-            ProcPara.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            ProcPara.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            ProcPara.Add("SearchUserCode", SearchUserCode, 20);
-            ProcPara.Add("UserCode", UserCode, 20);
-            ProcPara.Add("ChargeMode", ChargeMode, 4000);
-            ProcPara.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("FlagKeyAll", FlagKeyAll, 20);
-            ProcPara.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            ProcPara.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
 
             DAccess.Excute(ProcPara);
             Dispose();
@@ -136,20 +134,8 @@
             // This procedure name is the only change from PaidInsUpdate.
             ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_PaidPrecInsUpdate";
             ProcPara.CommandType = CommandType.StoredProcedure;
-            ProcPara.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            ProcPara.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            ProcPara.Add("SearchUserCode", SearchUserCode, 20);
-            ProcPara.Add("UserCode", UserCode, 20);
-            ProcPara.Add("ChargeMode", ChargeMode, 4000);
-            ProcPara.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("FlagKeyAll", FlagKeyAll, 20);
-            ProcPara.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            ProcPara.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
 
             DAccess.Excute(ProcPara);
             Dispose();
@@ -164,20 +150,8 @@
             // This procedure name is the only change from PaidInsUpdate.
             ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_PrecInsUpdate";
             ProcPara.CommandType = CommandType.StoredProcedure;
-            ProcPara.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            ProcPara.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            ProcPara.Add("SearchUserCode", SearchUserCode, 20);
-            ProcPara.Add("UserCode", UserCode, 20);
-            ProcPara.Add("ChargeMode", ChargeMode, 4000);
-            ProcPara.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("FlagKeyAll", FlagKeyAll, 20);
-            ProcPara.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            ProcPara.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
 
             DAccess.Excute(ProcPara);
             Dispose();
@@ -192,20 +166,8 @@
             // This procedure name is the only change from PaidInsUpdate.
             ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_RefundInsUpdate";
             ProcPara.CommandType = CommandType.StoredProcedure;
-            ProcPara.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            ProcPara.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            ProcPara.Add("SearchUserCode", SearchUserCode, 20);
-            ProcPara.Add("UserCode", UserCode, 20);
-            ProcPara.Add("ChargeMode", ChargeMode, 4000);
-            ProcPara.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("FlagKeyAll", FlagKeyAll, 20);
-            ProcPara.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            ProcPara.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
 
             DAccess.Excute(ProcPara);
             Dispose();
@@ -220,22 +182,47 @@
             // This procedure name is the only change from PaidInsUpdate.
             ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_RefundPrecInsUpdate";
             ProcPara.CommandType = CommandType.StoredProcedure;
-            ProcPara.ProcParamters = "@CommID,@SearchUserCode,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StartDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@RoomState,@IsHis";
-            ProcPara.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            ProcPara.Add("SearchUserCode", SearchUserCode, 20);
-            ProcPara.Add("UserCode", UserCode, 20);
-            ProcPara.Add("ChargeMode", ChargeMode, 4000);
-            ProcPara.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            ProcPara.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            ProcPara.Add("FlagKeyAll", FlagKeyAll, 20);
-            ProcPara.Add("BuildSNum", BuildSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RegionSNum", RegionSNum, System.Data.SqlDbType.Int);
-            ProcPara.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            ProcPara.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
-
-            DAccess.Excute(ProcPara);
+            FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
+
+            DAccess.Excute(ProcPara);
+            Dispose();
+        }
+        /// <summary>
+        /// The statistics KindsInsUpdate can run. Each name is the part of the procedure name just
+        /// before InsUpdate, so names must match the procedures and no combined member belongs here.
+        /// </summary>
+        [Flags]
+        public enum FeesDailySysCostKinds
+        {
+            Paid = 1,
+            AdvancePaid = 2,
+            PaidPrec = 4,
+            Prec = 8,
+            Refund = 16,
+            RefundPrec = 32
+        }
+        /// <summary>
+        /// Runs the InsUpdate procedure of every kind set in Kinds, in the order the enum lists
+        /// them, all with the same thirteen arguments. With no kind set, no procedure runs.
+        /// </summary>
+        public void HSPR_FeesDailySysCost_KindsInsUpdate(FeesDailySysCostKinds Kinds, int CommID, string SearchUserCode, string UserCode, string ChargeMode,
+           long CustTypeID, long ChargeTypeID, string StartDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum, int RoomState, int IsHis)
+        {
+            foreach (FeesDailySysCostKinds Kind in Enum.GetValues(typeof(FeesDailySysCostKinds)))
+            {
+                if ((Kinds & Kind) == 0)
+                {
+                    continue;
+                }
+                DbParamters ProcPara = new DbParamters();
+                ProcPara.CommandText = "Proc_HSPR_FeesDailySysCost_" + Kind.ToString() + "InsUpdate";
+                ProcPara.CommandType = CommandType.StoredProcedure;
+                FeesDailySysCost_AddInsUpdateParamters(ProcPara, CommID, SearchUserCode, UserCode, ChargeMode, CustTypeID, ChargeTypeID,
+                    StartDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum, RoomState, IsHis);
+                DAccess.Excute(ProcPara);
+            }
+            // Dispose waits until every chosen procedure has run.
             Dispose();
         }
         /// <summary>
